The GetColor tests promise that a colour search which never finishes fails the test instead of hanging the run, but only the first lookup in the uneven-stops test is protected. The lookup that follows, after two stops are given the same Z, runs unguarded, and so do all lookups in the blending test. A loop there would stall the whole test run with no failure to read. Every GetColor lookup in these tests should fail within the same five-second limit. The uneven ramp should also be checked exactly on a stop, between its two closest stops, and at its top.

The uneven-stops test builds a ramp with stops at 0, 10, 30 and 31. It runs `ramp.GetColor(25)` through `Task.Run`, races that task against `Task.Delay(5000)` with `Task.WhenAny`, and asserts with `Assert.Same` that the colour task won. A search that spins forever therefore fails the test after five seconds instead of blocking it. The comment says exactly this.

The guard covers only that one call. Right after it the test sets `ramp[0].Z = 10`, so the first two stops share a Z, and it calls `ramp.GetColor(25)` directly on the test thread. That duplicate-Z case is the one most likely to upset a search for the neighbouring pair, because two stops with the same Z leave no gap to step across. Yet it is the unprotected call. If the search loops there, the test never returns and the run hangs silently. The earlier guard does not help, because that task already completed.

The blending test has the same gap. All six of its lookups, at -5, 25, 150, 200, 900 and on an empty ramp, call `GetColor` directly. Those inputs cover both ends and the empty case, where an off-by-one in a search loop would show up first, and none of them has a limit.

I want the guard written once and used for every lookup, so that no call can slip through without it. I will add a small static async helper next to `Ramp`. It takes the ramp and a Z, runs `GetColor` on a worker, asserts that the worker beats a five-second delay, and returns the colour. This is the same `Task.Run` / `WhenAny` / `Assert.Same` sequence the test already uses, so there is nothing new to trust. Both GetColor tests then await it for every lookup.

The alternative the present code suggests is to copy the three-line race around each call. That would mean repeating it more than a dozen times, and the next person adding a case would very likely forget it, which is exactly how the duplicate-Z call ended up unguarded. I also considered a timeout attribute on the facts. That would depend on how the runner handles timeouts, while the task race is already proven in this file.

The blending test must become `async Task` to await the helper. Its expected values stay the same. It keeps the `ToArgb` comparison for the black result, because the existing comment explains why a named colour needs it. I will also check the two stops the test does not probe yet. Z=0 must give black. Z=100 must give 255, 255, 255, whichever pair the search picks: interpolating from 0 towards 255 with a ratio of 1 gives 255, and starting at 255 with a ratio of 0 also gives 255. Both results are fixed whatever the search does, so they sharpen the test without betting on internals.

For the uneven ramp I will add lookups that depend on the search finding the right pair. At Z=30, the pair 10–30 at ratio 1 gives blue 200 and the pair 30–31 at ratio 0 gives blue 200, so the expected colour is (0, 0, 200) either way. At Z=30.5 the pair must be 30–31 at ratio 0.5. Red and green go from 0 towards 255, giving 127.5, and blue from 200 towards 255, giving 227.5. The existing comments say fractions are dropped (63.75 is kept as 63), so the expected colour is (127, 127, 227). Today no assertion covers that one-unit span. Under the new lines, a search that picks 10–30 there would give a ratio past 1 and a wrong colour. At Z=31, the top stop, the last colour applies as the blending test describes for 200. The stop is `Color.White`, a named colour, so I compare with `ToArgb`.

After the first two stops share Z=10, the existing expectation at 25 stays (0, 0, 150), now guarded. I will add Z=5, which lies below the shared stop and must give black by the clamp rule. I deliberately do not assert the colour exactly at Z=10 on the duplicated stops. A zero-width pair there could yield anything, including a division by zero, and I do not want the test to claim behaviour the ramp has never been asked for. The case that matters is that the lookups finish, and they now all run under the limit.

One limit of the approach deserves a comment in the helper. When the race is lost, the worker running `GetColor` stays busy in the background. The assertion has already failed the test, so the run moves on and reports the failure. That is the goal: a visible failure instead of a stall. A spinning pool thread for the rest of the run is an acceptable cost of that failure.

Take the duplicate-Z lookup at 25 as an example. Today, if the search never ends, the call on the test thread blocks forever and the suite never finishes. Under the new lines, the same lookup runs inside the helper: after five seconds `WhenAny` returns the delay task, `Assert.Same` fails, and the test is reported red. When the search works, as it does for the expected (0, 0, 150), both versions pass with the same value.

Some comments need mending. The uneven test's comment says "Runs on a worker with a five-second limit", which described the single inline race. It now has to say that every lookup goes through the helper. The comment on the duplicate-Z step should mention that the lookups stay guarded. The file header describes `Ramp` as the shared helper, and it should say in a sentence that lookups run under the five-second limit, so a reader of a new test knows to use it. The other tests do not call `GetColor`, so nothing else changes.

@@ -3,7 +3,8 @@
  * between Z stops, its XML round trip and CloneFrom, Unit conversions by enum and by int, the DPI
  * zoom ratio and bicubic resize, recursive control scaling, and SlowDownTimer collapsing repeated
  * calls. Ramp builds a gradient from (z, color) pairs, one GradientColorItem per stop in the order
- * given.
+ * given. ColorAt looks up one color on a worker and fails the test if the lookup takes longer than
+ * five seconds, so a search that never ends cannot hang the run.
  */
 using System;
 using System.Drawing;
@@ -28,37 +29,58 @@
             return ramp;
         }
 
-        [Fact]
-        public void GetColor_BlendsTheStopsAroundZ_AndClampsAtTheEnds()
+        // Runs GetColor on a worker with a five-second limit, so a search that never ends fails
+        // the test instead of hanging it. A stuck worker keeps spinning in the background, which
+        // is acceptable once the test has already failed.
+        static async Task<Color> ColorAt(GradientColors ramp, double z)
+        {
+            Task<Color> color = Task.Run(() => ramp.GetColor(z));
+            Assert.Same(color, await Task.WhenAny(color, Task.Delay(5000)));
+            return await color;
+        }
+
+        [Fact]
+        public async Task GetColor_BlendsTheStopsAroundZ_AndClampsAtTheEnds()
         {
             GradientColors ramp = Ramp((0, Color.Black), (100, Color.FromArgb(255, 255, 255)), (200, Color.FromArgb(255, 0, 0)));
             // At z=25, a quarter of the way from black at 0 to white at 100, each channel is
             // 255*0.25=63.75, kept as 63. At 150, halfway from white to red, green and blue are
             // 127.5, kept as 127.
-            Assert.Equal(Color.FromArgb(63, 63, 63), ramp.GetColor(25));
-            Assert.Equal(Color.FromArgb(255, 127, 127), ramp.GetColor(150));
+            Assert.Equal(Color.FromArgb(63, 63, 63), await ColorAt(ramp, 25));
+            Assert.Equal(Color.FromArgb(255, 127, 127), await ColorAt(ramp, 150));
+            // Exactly on a stop the result is that stop's color, whichever neighbouring pair the
+            // search settles on.
+            Assert.Equal(Color.Black.ToArgb(), (await ColorAt(ramp, 0)).ToArgb());
+            Assert.Equal(Color.FromArgb(255, 255, 255), await ColorAt(ramp, 100));
             // Below the first stop the first color applies, and from the last stop upward the last
             // color applies. ToArgb is compared because the named Color.Black does not equal an
             // unnamed color with the same value. An empty ramp gives white.
-            Assert.Equal(Color.Black.ToArgb(), ramp.GetColor(-5).ToArgb());
-            Assert.Equal(Color.FromArgb(255, 0, 0), ramp.GetColor(200));
-            Assert.Equal(Color.FromArgb(255, 0, 0), ramp.GetColor(900));
-            Assert.Equal(Color.White, new GradientColors().GetColor(1));
+            Assert.Equal(Color.Black.ToArgb(), (await ColorAt(ramp, -5)).ToArgb());
+            Assert.Equal(Color.FromArgb(255, 0, 0), await ColorAt(ramp, 200));
+            Assert.Equal(Color.FromArgb(255, 0, 0), await ColorAt(ramp, 900));
+            Assert.Equal(Color.White, await ColorAt(new GradientColors(), 1));
         }
 
         [Fact]
         public async Task GetColor_FindsThePairOnUnevenStops()
         {
             GradientColors ramp = Ramp((0, Color.Black), (10, Color.Black), (30, Color.FromArgb(0, 0, 200)), (31, Color.White));
-            // Runs on a worker with a five-second limit, so a search that never ends fails the
-            // test instead of hanging it. Z=25 is three quarters of the way from 10 to 30, so blue
+            // Every lookup goes through ColorAt, so a search that never ends fails the test
+            // instead of hanging it. Z=25 is three quarters of the way from 10 to 30, so blue
             // is 200*0.75=150.
-            Task<Color> color = Task.Run(() => ramp.GetColor(25));
-            Assert.Same(color, await Task.WhenAny(color, Task.Delay(5000)));
-            Assert.Equal(Color.FromArgb(0, 0, 150), await color);
-            // Two stops with equal Z at the start must leave the result unchanged.
+            Assert.Equal(Color.FromArgb(0, 0, 150), await ColorAt(ramp, 25));
+            // On the stop at 30 blue is 200 whichever neighbouring pair is chosen. Halfway from
+            // 30 to 31, red and green are 127.5, kept as 127, and blue is 200+55*0.5=227.5, kept
+            // as 227. From the last stop at 31 upward the last color applies.
+            Assert.Equal(Color.FromArgb(0, 0, 200), await ColorAt(ramp, 30));
+            Assert.Equal(Color.FromArgb(127, 127, 227), await ColorAt(ramp, 30.5));
+            Assert.Equal(Color.White.ToArgb(), (await ColorAt(ramp, 31)).ToArgb());
+            // Two stops with equal Z at the start must leave the result unchanged and must not
+            // stall the search, so these lookups are guarded as well. Below the shared Z the
+            // first color, black, applies.
             ramp[0].Z = 10;
-            Assert.Equal(Color.FromArgb(0, 0, 150), ramp.GetColor(25));
+            Assert.Equal(Color.FromArgb(0, 0, 150), await ColorAt(ramp, 25));
+            Assert.Equal(Color.Black.ToArgb(), (await ColorAt(ramp, 5)).ToArgb());
         }
 
         [Fact]
